Collapsing the side bar on the quotation page while a button's page is open loses that page: expanding again always lands on favourites. Expanding should bring back the page that was showing, so a brief collapse to gain room does not cost users their place.

The arrow above the buttons works as a toggle, but its two halves are not symmetrical. On collapse the handler shrinks the column and calls ClearSelectItem, and nothing records what was open. On expand it only asks whether SelectedItem is null, and if so it selects _favouriteListTag. Favourites is therefore the only place an empty selection can lead, whatever the user was looking at before.

I could skip ClearSelectItem on collapse so that the selection survives, but then a button would probably stay highlighted beside a closed column, and other code may rely on the cleared selection. Remembering the button is less intrusive. It has to be captured before ClearSelectItem runs, since that call presumably resets _currentSelectedButton. On expand I put the button back to AlwaysDown and hand it to OnFirstColumnButtonClick, the same entry a real click should use, so highlighting and tab placement stay in one path.

A selected button does not always mean its page is in front. The Down state appears to mark a button whose page is open behind another tab, so I remember the button only when its state is AlwaysDown. Take a collapse with a button at AlwaysDown: today, expanding with SelectedItem null gives favourites; afterwards it gives that button's page. With the button at Down, or no button selected, nothing is remembered and favourites opens in both cases. If something has been selected while the column was closed, SelectedItem is not null and that tab keeps priority, as it does now.

The remembered button is dropped after every expand, so an old choice cannot resurface later, and it lives only in memory: the stored EnableExpand values stay "true" and "false". A test should pin down the AlwaysDown, Down and no-button cases, plus a tab selected while collapsed. It should also check that the restored button ends up highlighted, because that depends on how OnFirstColumnButtonClick treats the state I set.

@@ -94,6 +94,11 @@
         private UniformGridTabControl _leftContainer;
         private ThreeStatesButton _currentSelectedButton;
         /// <summary>
+        /// Button whose page was showing when the collapse button closed the second column, or
+        /// null. The next expand reopens that page and clears this.
+        /// </summary>
+        private ThreeStatesButton _buttonBeforeCollapse;
+        /// <summary>
         /// Whether the second column should open on the quotation page. LoadConfig overwrites it,
         /// and the collapse button persists it.
         /// </summary>
@@ -853,6 +858,9 @@
                 if (button.Name == "Expand") //翻转了按钮
                 {
                     CollapseLeftSecondColumn(true);
+                    // Read before ClearSelectItem resets the button. In the Down state another tab
+                    // was in front, so there is no button page to bring back.
+                    _buttonBeforeCollapse = _currentSelectedButton?.CurrentState == ThreeStatesButton.ButtonState.AlwaysDown ? _currentSelectedButton : null;
                     ClearSelectItem();
                     personal_center.instance.SetValue("LeftSideBar/EnableExpand", "false", true);
                     WeldalioBratenor.Current.SendActionNew(28422, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股页边栏", "收起" });
@@ -861,11 +869,18 @@
                 {
                     _isExpand = true;
                     ExpandLeftSecondColumn();
-                    // When expanding with nothing selected, the favourites tab is shown.
-                    if (_leftContainer.SelectedItem == null && _favouriteListTag != null)
+                    // When expanding with nothing selected, the page open before the collapse is
+                    // shown again; without one, the favourites tab is shown.
+                    if (_leftContainer.SelectedItem == null && _buttonBeforeCollapse != null)
+                    {
+                        _buttonBeforeCollapse.CurrentState = ThreeStatesButton.ButtonState.AlwaysDown;
+                        OnFirstColumnButtonClick(_buttonBeforeCollapse);
+                    }
+                    else if (_leftContainer.SelectedItem == null && _favouriteListTag != null)
                     {
                         _leftContainer.SelectedItem = _favouriteListTag;
                     }
+                    _buttonBeforeCollapse = null;
                     personal_center.instance.SetValue("LeftSideBar/EnableExpand", "true", true);
                     WeldalioBratenor.Current.SendActionNew(28423, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股页边栏", "展开" });
                 }
